When language loading goes wrong, LocalizationManager gives almost no clue. Exceptions during startup vanish, a missing I2Languages resource or an empty language file passes silently, and a saved language ID that matches nothing is accepted without comment. Missing keys and ignored unique fonts are silent too, and the lookup errors name neither key nor language, one even under the wrong method name. Startup should report its outcome, and each failure should say which source, language, key or font is involved, without repeating the new lookup and font warnings endlessly. Returned texts, chosen fonts and saved preferences must stay as they are.

The worst spot is the end of the loading block in Awake, where a bare catch drops every exception. A JSON error, an empty language list and a failure inside the font sweep all look the same from outside: nothing is printed, the bad-word filters load, and the game carries on with whatever state was reached. The continuation is deliberate, as the comment above the try says, and I want to keep it. What is missing is any trace of what happened.

Several failures do not throw at all. If Resources.Load returns null for I2Languages, both the restore path and the first-run path skip their work quietly. If the decompressed text is empty, the resource paths keep the list they already have and the languageFiles loop moves to the next file. Each of these is a legitimate decision in the code, but someone looking at a screen full of LOCALIZATION_FAIL has to guess which one was taken.

The lookups have the opposite problem: they do log, but without the facts. GetText and GetTextForLanguage print the same two sentences, both starting with LocalizationManager.GetText(key), so an error from the second method points at the first. Neither message carries the key, the language ID or the language string. The commonest content mistake, a key that is simply absent, prints nothing in either method, whether languages[0] rescues it or not.

I keep the control flow as it stands and put reports on the branches that already exist. Rethrowing from the catch is tempting, but it would stop LoadBadWordFilters from running and turn a broken language table into a broken chat filter. So the catch logs the exception, stack trace included, through Debug.LogError and then falls through just as it does today.

An exception from JsonUtility does not say which file it was parsing, and with several languageFiles that is the first question anyone asks. A local variable therefore remembers the last source touched: it starts as the serialized list and takes the asset name right before each decompress call. I word the message as the last source, not the culprit, because the font sweep sits inside the same try and can fail after every file has parsed cleanly.

Null entries in languageFiles need a little care. Today textAsset.text throws on such an entry and the loop ends there. Reading textAsset.name first throws at the same element, so the languages collected so far are the same, and the error then names the file before the empty slot. That is accurate under the last source wording and a good enough pointer for fixing the inspector list.

After the try I want one summary of the outcome. Take a saved ID of 7 with languages 0 and 1 loaded. Under the present lines currentLanguageID becomes 7 and nothing remarks on it. With the summary, an error says that 7 is not among the loaded languages and lists both with their strings and key counts. With a saved ID of 1 the same information appears as an ordinary log line, which is useful for confirming that a table arrived with the expected number of keys.

That summary sits between the catch and LoadBadWordFilters, outside any protection, so it must never throw. It checks the list for null, tolerates a null Language and treats a null textKeyValueList as zero keys. It only reads. Putting it inside the try would be safer on paper, but then the failing runs, which are the ones that need it most, would skip it.

For missing keys, suppose the current ID is 3, languages[0] has ID 0, and menu_play exists only in the latter. Today GetText returns the text from ID 0 and says nothing. It will return the same text and warn that menu_play is missing in ID 3 and that the text of ID 0 is used. If ID 0 lacks it as well, the result is still LOCALIZATION_FAIL, now with a warning that no fallback text exists. When the language asked for is itself languages[0], the second search is skipped as before and the same final warning applies.

Lookups probably happen whenever a label is refreshed, so an unconditional warning could bury everything else. I keep a set of messages already written and print each distinct one once. The message holds the key and the language, so switching language still brings up new gaps, while both lookup methods share one entry for the same gap. The cost is a string built on each miss and a set that grows with the number of distinct problems, which I accept; a lookup that finds its key straight away pays nothing.

I choose warnings over errors for absent keys because some caller may probe for a key on purpose and handle the fail text itself. That still has to be checked, but a warning is the kinder default. The two existing errors remain errors and are still written on every call, since they mean that the table itself is unavailable. Only their wording changes: both gain the key, the one for missing text data also gains the language, and GetTextForLanguage finally uses its own name. A null languageString is printed as (null), so that it can be told apart from an empty one.

Font selection has two silent detours that stem from setup mistakes. An entry in languageUniqueFonts can match the current ID and yet hold no font, and then the default path runs as if no entry existed. A null defaultFont or boldFont also discards a perfectly good unique font. For example, ID 5 with a font called Main-CJK and no boldFont goes to SetAllTextsFontToDefault today without a word; it will still go there, with a warning naming boldFont, Main-CJK and 5.

I leave two font cases quiet on purpose. A language with no unique-font entry is probably the normal situation for anything the default font covers, and a unique font whose name contains the default or bold name is a rule the condition spells out. Warning about either would teach people to ignore the output. Other components read Instance, currentLanguageID, defaultFont and GetCurrentFont, and none of these changes its meaning or value here.

A test should pin down that results are untouched as well as that reports appear. It should cover a hit, a fallback hit and a complete miss for both lookups, checking the returned string each time and that a second identical miss adds no second warning. For startup, malformed text in the second of two languageFiles should produce an error naming that file, and LoadBadWordFilters should still be reached. A saved ID with no match should leave currentLanguageID at that ID, and the stored preference should not be rewritten.

@@ -56,6 +56,12 @@
 	/// </summary>
 	private static LocalizationManager instance;
 
+	/// <summary>
+	/// Warnings already written by LogWarningOnce, so a text refreshed again and again does not
+	/// flood the log.
+	/// </summary>
+	private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
 	public static LocalizationManager Instance {
 		get {
 			return LocalizationManager.instance;
@@ -78,7 +84,9 @@
 		if (LocalizationManager.instance != null && LocalizationManager.instance != this) { UnityEngine.Object.Destroy(this); return; }
 		LocalizationManager.instance = this;
 		UnityEngine.Object.DontDestroyOnLoad(this);
-		// Any exception while loading is swallowed, so a missing asset, bad JSON or an empty list
+		// Remembers what was read last, so the catch below can name it.
+		string languageSource = "the serialized languages list";
+		// Any exception while loading is logged and goes no further, so bad JSON or an empty list
 		// leaves whatever state was set so far, and LoadBadWordFilters still runs.
 		try {
 			if (PlayerPrefs.HasKey("LocalizationLanguageID")) {
@@ -88,17 +96,29 @@
 				if (this.languageFiles.Count == 0) {
 					var languagesAsset = Resources.Load<TextAsset>("I2Languages");
 					if (languagesAsset != null) {
+						languageSource = languagesAsset.name;
 						var str2 = StringExtensions.Decompress(languagesAsset.text);
 						// Empty decompressed text keeps the serialized languages list instead of
 						// replacing it.
-						if (!string.IsNullOrEmpty(str2)) { this.languages = LocalizationManager.ParseLanguageList(str2); }
+						if (!string.IsNullOrEmpty(str2)) {
+							this.languages = LocalizationManager.ParseLanguageList(str2);
+						} else {
+							Debug.LogWarning("LocalizationManager.Awake: Resource '" + languageSource + "' is empty after decompression, the serialized languages list is kept.", this);
+						}
 						this.currentLanguageID = savedLanguageID;
 						this.TrySwitchingToLanguageUniqueFont(null);
+					} else {
+						Debug.LogError("LocalizationManager.Awake: Resource 'I2Languages' was not found, saved language ID " + savedLanguageID + " is not restored.", this);
 					}
 				} else if (this.languages.Count == 0) {
 					foreach (var textAsset in this.languageFiles) {
+						languageSource = textAsset.name;
 						var str3 = StringExtensions.Decompress(textAsset.text);
-						if (!string.IsNullOrEmpty(str3)) { this.languages.Add((Language)JsonUtility.FromJson(str3, typeof(Language))); }
+						if (!string.IsNullOrEmpty(str3)) {
+							this.languages.Add((Language)JsonUtility.FromJson(str3, typeof(Language)));
+						} else {
+							Debug.LogWarning("LocalizationManager.Awake: Language file '" + languageSource + "' is empty after decompression and is skipped.", this);
+						}
 					}
 					this.currentLanguageID = savedLanguageID;
 					this.TrySwitchingToLanguageUniqueFont(null);
@@ -112,14 +132,24 @@
 				// serialized value.
 				var languagesAsset = Resources.Load<TextAsset>("I2Languages");
 				if (languagesAsset != null) {
+					languageSource = languagesAsset.name;
 					var str4 = StringExtensions.Decompress(languagesAsset.text);
-					if (!string.IsNullOrEmpty(str4)) { this.languages = LocalizationManager.ParseLanguageList(str4); }
+					if (!string.IsNullOrEmpty(str4)) {
+						this.languages = LocalizationManager.ParseLanguageList(str4);
+					} else {
+						Debug.LogWarning("LocalizationManager.Awake: Resource '" + languageSource + "' is empty after decompression, the serialized languages list is kept.", this);
+					}
 					PlayerPrefs.SetInt("LocalizationLanguageID", this.languages[0].languageID);
 					this.currentLanguageID = this.languages[0].languageID;
 					this.TrySwitchingToLanguageUniqueFont(null);
-				}
-			}
-		} catch { }
+				} else {
+					Debug.LogError("LocalizationManager.Awake: Resource 'I2Languages' was not found, no first-run language is chosen.", this);
+				}
+			}
+		} catch (Exception exception) {
+			Debug.LogError("LocalizationManager.Awake: Loading languages failed, the last source was '" + languageSource + "' and the current language ID is " + this.currentLanguageID + ". " + exception, this);
+		}
+		this.LogLanguageState();
 		// Needs badWordManager and all three providers assigned; it runs whether or not language
 		// loading succeeded.
 		this.LoadBadWordFilters();
@@ -145,12 +175,20 @@
 	private void TrySwitchingToLanguageUniqueFont(Text[] textComponents = null) {
 		if (textComponents == null) { textComponents = UnityEngine.Object.FindObjectsOfType<Text>(); }
 		if (!this.languageUniqueFonts.Exists((LanguageUniqueFont it) => it != null && it.languageID == this.currentLanguageID && it.uniqueFont != null)) {
+			// Having no entry at all is normal; an entry without a font is a setup mistake.
+			if (this.languageUniqueFonts.Exists((LanguageUniqueFont it) => it != null && it.languageID == this.currentLanguageID)) {
+				this.LogWarningOnce("LocalizationManager: The unique font entry for language ID " + this.currentLanguageID + " has no font, default fonts are used.");
+			}
 			this.languageSpecificFont = null;
 			this.SetAllTextsFontToDefault(textComponents);
 			return;
 		}
 		// This uses the same predicate as the Exists check above, so index is never -1 here.
 		int index = this.languageUniqueFonts.FindIndex((LanguageUniqueFont item) => item != null && item.languageID == this.currentLanguageID && item.uniqueFont != null);
+		if (this.defaultFont == null || this.boldFont == null) {
+			string missingField = this.defaultFont == null ? "defaultFont" : "boldFont";
+			this.LogWarningOnce("LocalizationManager: " + missingField + " is not assigned, so unique font '" + this.languageUniqueFonts[index].uniqueFont.name + "' for language ID " + this.currentLanguageID + " is ignored.");
+		}
 		if (this.defaultFont == null || this.boldFont == null || this.languageUniqueFonts[index].uniqueFont.name.Contains(this.defaultFont.name) || this.languageUniqueFonts[index].uniqueFont.name.Contains(this.boldFont.name)) {
 			this.languageSpecificFont = null;
 			this.SetAllTextsFontToDefault(textComponents);
@@ -255,11 +293,12 @@
 	/// Searches are linear and the first duplicate key wins. Example: current ID 3 lacks the key,
 	/// so languages[0] is searched; if ID 3 is itself languages[0], or the key is absent there too,
 	/// the result is "LOCALIZATION_FAIL". A current language with an empty list logs and fails
-	/// without trying languages[0].
+	/// without trying languages[0]. A key missing from the current language is logged once, even
+	/// when languages[0] supplies the text.
 	/// </summary>
 	public string GetText(string key) {
 		if (this.languages.Count <= 0) {
-			Debug.LogError("LocalizationManager.GetText(key): No languages found, language files may not have loaded.");
+			Debug.LogError("LocalizationManager.GetText(key): No languages found for key '" + key + "', language files may not have loaded.");
 			return "LOCALIZATION_FAIL";
 		}
 		Language currentLanguage = this.languages.Find((Language item) => item.languageID == this.currentLanguageID);
@@ -271,11 +310,13 @@
 			if (currentLanguage.languageID != this.languages[0].languageID) {
 				TextKeyValue textKeyValue2 = this.languages[0].textKeyValueList.Find((TextKeyValue item) => item.key == key);
 				if (textKeyValue2 != null) {
+					this.LogMissingKey(key, currentLanguage, true);
 					return textKeyValue2.value;
 				}
 			}
+			this.LogMissingKey(key, currentLanguage, false);
 		} else {
-			Debug.LogError("LocalizationManager.GetText(key): Current language text data was not found, language files may not have loaded.");
+			Debug.LogError("LocalizationManager.GetText(key): Text data for current language ID " + this.currentLanguageID + " was not found (key '" + key + "'), language files may not have loaded.");
 		}
 		return "LOCALIZATION_FAIL";
 	}
@@ -286,7 +327,7 @@
 	/// </summary>
 	public string GetTextForLanguage(string key, string languageString) {
 		if (this.languages.Count <= 0) {
-			Debug.LogError("LocalizationManager.GetText(key): No languages found, language files may not have loaded.");
+			Debug.LogError("LocalizationManager.GetTextForLanguage(key, languageString): No languages found for key '" + key + "', language files may not have loaded.");
 			return "LOCALIZATION_FAIL";
 		}
 		Language language = this.languages.Find((Language item) => item.languageString == languageString);
@@ -298,13 +339,64 @@
 			if (language.languageID != this.languages[0].languageID) {
 				TextKeyValue textKeyValue2 = this.languages[0].textKeyValueList.Find((TextKeyValue item) => item.key == key);
 				if (textKeyValue2 != null) {
+					this.LogMissingKey(key, language, true);
 					return textKeyValue2.value;
 				}
 			}
+			this.LogMissingKey(key, language, false);
 		} else {
-			Debug.LogError("LocalizationManager.GetText(key): Current language text data was not found, language files may not have loaded.");
+			Debug.LogError("LocalizationManager.GetTextForLanguage(key, languageString): Text data for language '" + (languageString ?? "(null)") + "' was not found (key '" + key + "', current language ID " + this.currentLanguageID + "), language files may not have loaded.");
 		}
 		return "LOCALIZATION_FAIL";
+	}
+
+	/// <summary>
+	/// Writes the outcome of language loading: the current ID and every loaded language with its
+	/// key count. It must not throw, because Awake loads the bad-word filters after it.
+	/// </summary>
+	private void LogLanguageState() {
+		if (this.languages == null || this.languages.Count == 0) {
+			Debug.LogError("LocalizationManager.Awake: No languages are loaded, the current language ID is " + this.currentLanguageID + ".", this);
+			return;
+		}
+		List<string> descriptions = new List<string>();
+		foreach (Language language in this.languages) {
+			if (language == null) {
+				descriptions.Add("(null)");
+				continue;
+			}
+			int keyCount = language.textKeyValueList != null ? language.textKeyValueList.Count : 0;
+			descriptions.Add(language.languageID + " '" + language.languageString + "' (" + keyCount + " keys)");
+		}
+		string loadedLanguages = string.Join(", ", descriptions.ToArray());
+		if (this.languages.Exists((Language item) => item != null && item.languageID == this.currentLanguageID)) {
+			Debug.Log("LocalizationManager.Awake: The current language ID is " + this.currentLanguageID + ", loaded languages: " + loadedLanguages + ".", this);
+		} else {
+			Debug.LogError("LocalizationManager.Awake: The current language ID " + this.currentLanguageID + " is not among the loaded languages: " + loadedLanguages + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports a key that the given language lacks, and whether languages[0] supplied the text
+	/// instead.
+	/// </summary>
+	private void LogMissingKey(string key, Language language, bool foundInFallback) {
+		string message = "LocalizationManager: Key '" + key + "' is missing in language ID " + language.languageID + " '" + language.languageString + "'";
+		if (foundInFallback) {
+			message += ", the text of language ID " + this.languages[0].languageID + " is used.";
+		} else {
+			message += " and has no fallback text, LOCALIZATION_FAIL is returned.";
+		}
+		this.LogWarningOnce(message);
+	}
+
+	/// <summary>
+	/// Writes each distinct message only the first time it is passed in.
+	/// </summary>
+	private void LogWarningOnce(string message) {
+		if (this.loggedWarnings.Add(message)) {
+			Debug.LogWarning(message, this);
+		}
 	}
 
 	/// <summary>
